Make switching or detaching the stream of the A/TB scale reliable. Today SetStream forcibly aborts the polling thread. If the abort fails, that thread can carry on against the newly attached stream and compete for its replies. GetWeightInfo can also return a mix of two frames, such as the new stable flag with the old weight.

A reading must come only from the stream attached last, and its fields must belong together. SetStream should end the old polling without aborting a thread or waiting for it. Errors caused only by that stop should stay out of the log. Polling pace, timeouts and decoded values stay as they are.

The polling state lives in fields of the scale object: one stream, one termination flag and one thread reference. ThreadProc reads the first two afresh on every pass, so nothing ties a running thread to the stream it was started for. That is the root of the trouble when SetStream replaces one stream with another.

SetStream sets m_terminating to true, disposes the old stream, calls Abort on a live thread and catches whatever that throws. If a new stream was passed, it then stores it in m_source and sets m_terminating back to false. Nothing confirms in between that the old thread has gone. The scheme depends entirely on Abort working.

Abort is a weak thing to depend on. Newer .NET runtimes do not support it and throw PlatformNotSupportedException, which the catch here reduces to a log line. On .NET Framework it only requests termination, and the resulting ThreadAbortException also passes through the general catch blocks in ThreadProc, which log it as if the scale had failed.

Suppose stream A is attached, its thread is blocked in Read, and SetStream is called with stream B while Abort throws. The old thread wakes with an error from the disposed A, logs it, clears the reading and returns to the loop condition. By then m_terminating is probably false again and m_source is B. Two threads now each send 'J' about every 200 ms and take bytes from the same replies. One may get three bytes of a frame and the other two, and neither holds a complete frame of its own.

There is a second fault that needs no stream change at all. ThreadProc creates a single WeightInfo and publishes that same object after every frame. The publishing assignment is under m_sync, but the next frame writes StableState, WeightType and Weight into the object outside the lock. GetWeightInfo clones under the lock, which does not help when the writer does not hold it.

Take a first frame that decodes to unstable with weight 1.000, followed by one that decodes to stable with weight 2.000. With the present lines, a clone taken after StableState is assigned but before Weight is assigned says stable at 1.000, a reading the scale never sent. With a fresh object per frame, the clone is either unstable at 1.000 or stable at 2.000, because the published object is never written again.

I want to give each stream a small private session object that holds the stream and its own stop signal. The thread receives its session as an argument and never consults shared fields to find its stream. A stopped session stays stopped, since nothing resets its signal, and a late thread has no path to the next stream. In the A and B case, the old thread gets its error from A, finds its signal set and leaves, while B is served by exactly one thread.

Keeping the present fields and adding a Join before resetting the flag would be smaller. But an unbounded Join can hold the caller for as long as a read lasts, and the read timeout here is 1000 ms. A bounded Join brings back the same question of what to do when the thread has not ended in time. Making the flag volatile would not help either, because the flag would still be shared by two threads. With separate sessions it does not matter exactly when the old thread finishes, so SetStream needs neither Abort nor a wait for it.

Isolation of the stream is only half of it, because the old thread could still be holding a decoded frame when the switch happens. So every change of the reading by a polling thread goes through one method that takes m_sync and compares the caller's session with the current one. SetStream detaches the old session and clears the reading under that same lock. A late frame from A, or a late clear after A's error, then has no effect on what B has published.

The order inside SetStream matters. The session is detached first, then its signal is set, then its stream is disposed, and the last two happen outside m_sync so that a slow close does not hold up GetWeightInfo. An exception from Dispose still reaches the caller, as it does now. The new session becomes current before its thread starts, because otherwise a very quick first frame could be rejected as belonging to an unknown session. If setting ReadTimeout throws, it also still reaches the caller, and no session has been made current by then.

The stop signal can also replace Thread.Sleep. Waiting on it for 200 ms keeps the pause before each request and ends that pause at once when the session stops. I choose ManualResetEventSlim because a timed wait and a quick check of its state are all I need. As no code asks for its wait handle, I do not have to arrange for a worker and SetStream to agree on who disposes it.

Disposing a stream under a thread that is reading it is a deliberate way to wake that thread, so the resulting error is no fault of the scale. Errors from a session whose signal is already set are therefore left out of the log, and setting the signal before the dispose makes that check dependable. Errors and timeouts on a live session are logged with the same texts and clear the reading immediately, and a failed write still falls through to the read.

Some limits remain. An old thread may live a little longer than the SetStream call, typically until its stream reports the close or the 1000 ms read timeout passes, but it can no longer change anything shared. SetStream is still meant to be called by one caller at a time, since two overlapping calls could each start a session. A reply cut short by a timeout may also leave late bytes for the next pass. That concerns framing within one stream and is a separate question.

A test should use a fake stream whose Read blocks until Dispose. It should attach A, attach B, release A late and then check that A's thread never writes to B and that GetWeightInfo reports only B's frames. A second case should have A deliver a full frame after the switch and check that it is ignored. A third should alternate the two frames above while cloning repeatedly and accept only the two whole combinations. Passing null should leave GetWeightInfo returning null, even when the old thread finishes afterwards.

@@ -2,8 +2,9 @@
  * Polls a scale with a binary protocol on a background thread. Every 200 ms it writes 'J' and
  * reads a 5-byte frame. Byte 0 carries status bits, bytes 2 and 3 a signed 16-bit count, byte 4 a
  * sign bit and byte 1 a code that picks a decimal scale factor. Every reading is marked in grams.
- * SetStream owns starting and stopping the thread, and m_sync guards the reading shared with
- * GetWeightInfo.
+ * SetStream gives each stream a polling session with its own thread and stop signal. m_sync guards
+ * the current session and the reading shared with GetWeightInfo; only the thread of the current
+ * session may change that reading.
  */
 namespace RendaTec.ScalePlugins.ATB
 {
@@ -16,31 +17,25 @@
     public class Scale : IScale
     {
         private object m_sync = new object();
-        private Stream m_source;
-        private bool m_terminating;
+        private PollSession m_session;
         private WeightInfo m_weightInfo;
-        private Thread m_thread;
-
-        private void ThreadProc()
+
+        private void ThreadProc(PollSession session)
         {
             Logger.Trace("A/TB. Thread started");
             byte[] buf = new byte[5];
-            // A single WeightInfo is created per thread; its fields are overwritten on each frame
-            // and its unit is set once to grams.
-            WeightInfo weight = new WeightInfo();
-            weight.WeightUnit = WeightUnit.g;
-            while (!this.m_terminating)
+            // The wait on the stop signal paces the polling and ends at once when the session stops.
+            while (!session.WaitForStop(200))
             {
                 try
                 {
-                    Thread.Sleep(200);
                     // A failed write is only logged; the read below still runs in the same pass.
-                    this.m_source.WriteByte((byte)'J');
-                    this.m_source.Flush();
+                    session.Source.WriteByte((byte)'J');
+                    session.Source.Flush();
                 }
                 catch (Exception exc)
                 {
-                    Logger.Error(exc.Message);
+                    session.LogError(exc.Message);
                 }
 
                 try
@@ -49,7 +44,7 @@
                     int read = 0;
                     while (read < 5)
                     {
-                        int n = this.m_source.Read(buf, read, 5 - read);
+                        int n = session.Source.Read(buf, read, 5 - read);
                         // A non-positive return means the stream has ended and goes to the general
                         // catch, which clears the reading.
                         if (n <= 0)
@@ -62,27 +57,25 @@
                 }
                 catch (TimeoutException)
                 {
-                    // Each timeout is logged and clears the reading at once; there is no retry
-                    // count here.
-                    Logger.Error("A/TB. Timeout");
-                    lock (this.m_sync)
-                    {
-                        this.m_weightInfo = null;
-                    }
+                    // Until the session is stopped, each timeout is logged and clears the reading
+                    // at once; there is no retry count here.
+                    session.LogError("A/TB. Timeout");
+                    this.SetReading(session, null);
 
                     continue;
                 }
                 catch (Exception exc)
                 {
-                    Logger.Error(exc.Message);
-                    lock (this.m_sync)
-                    {
-                        this.m_weightInfo = null;
-                    }
+                    session.LogError(exc.Message);
+                    this.SetReading(session, null);
 
                     continue;
                 }
 
+                // Every frame fills an object of its own, because GetWeightInfo may be cloning the
+                // published one at this moment.
+                WeightInfo weight = new WeightInfo();
+                weight.WeightUnit = WeightUnit.g;
                 // Bit 7 of byte 0 marks stable and bit 4 marks net; with a bit clear the state is
                 // Unstable or Gross.
                 weight.StableState = (buf[0] & 128) == 128 ? StableState.Stable : StableState.Unstable;
@@ -118,23 +111,35 @@
                 // Rounds to 3 places, so with code 1 a count of 1234 becomes 0.1234 and is stored
                 // as 0.123.
                 weight.Weight = decimal.Round(w, 3);
-                lock (this.m_sync)
+                this.SetReading(session, weight);
+            }
+        }
+
+        /// <summary>
+        /// Static so the identifier can be read without an instance; Id returns the same value.
+        /// </summary>
+        public static Guid Guid => new Guid("{f5ab8dc4-2889-4014-9e27-3eb59529bf26}");
+
+        public Guid Id => Guid;
+
+        public string GetFriendlyName()
+        {
+            return "МАССА-К A\\TB";
+        }
+
+        /// <summary>
+        /// Replaces the shared reading, or clears it when weight is null. Does nothing for a session
+        /// that is no longer current.
+        /// </summary>
+        private void SetReading(PollSession session, WeightInfo weight)
+        {
+            lock (this.m_sync)
+            {
+                if (this.m_session == session)
                 {
                     this.m_weightInfo = weight;
                 }
             }
-        }
-
-        /// <summary>
-        /// Static so the identifier can be read without an instance; Id returns the same value.
-        /// </summary>
-        public static Guid Guid => new Guid("{f5ab8dc4-2889-4014-9e27-3eb59529bf26}");
-
-        public Guid Id => Guid;
-
-        public string GetFriendlyName()
-        {
-            return "МАССА-К A\\TB";
         }
 
         public WeightInfo GetWeightInfo()
@@ -152,42 +157,71 @@
         /// </summary>
         public void SetStream(Stream stream)
         {
-            if (this.m_thread != null)
-            {
-                this.m_terminating = true;
-                // Closes the stream passed to the previous call.
-                this.m_source.Dispose();
-                try
-                {
-                    // A running thread is aborted at once, without waiting for its loop to exit;
-                    // errors are logged.
-                    if (this.m_thread.IsAlive)
-                    {
-                        this.m_thread.Abort();
-                    }
-                }
-                catch (Exception exc)
-                {
-                    Logger.Error(exc.Message);
-                }
-            }
-
+            PollSession previous;
             lock (this.m_sync)
             {
+                // From here on the thread of the previous session cannot change the reading.
+                previous = this.m_session;
+                this.m_session = null;
                 this.m_weightInfo = null;
             }
 
+            if (previous != null)
+            {
+                // Closes the stream passed to the previous call; its thread ends on its own.
+                previous.Stop();
+            }
+
             if (stream != null)
             {
-                this.m_source = stream;
                 // With a 1000 ms read timeout, a silent scale causes a logged timeout and a
                 // cleared reading about once a second.
-                this.m_source.ReadTimeout = 1000;
-
-                this.m_thread = new Thread(this.ThreadProc);
-                // Reset before Start so the new thread's loop runs.
-                this.m_terminating = false;
-                this.m_thread.Start();
+                stream.ReadTimeout = 1000;
+
+                PollSession session = new PollSession(stream);
+                lock (this.m_sync)
+                {
+                    this.m_session = session;
+                }
+
+                // Started once the session is current, so that its first reading is accepted.
+                new Thread(() => this.ThreadProc(session)).Start();
+            }
+        }
+
+        /// <summary>
+        /// One attached stream together with the stop signal of the thread that polls it.
+        /// </summary>
+        private sealed class PollSession
+        {
+            private readonly ManualResetEventSlim m_stop = new ManualResetEventSlim(false);
+
+            public PollSession(Stream source)
+            {
+                this.Source = source;
+            }
+
+            public Stream Source { get; }
+
+            public bool WaitForStop(int milliseconds)
+            {
+                return this.m_stop.Wait(milliseconds);
+            }
+
+            public void LogError(string message)
+            {
+                // Stopping closes the stream under the polling thread, so later errors are expected.
+                if (!this.m_stop.IsSet)
+                {
+                    Logger.Error(message);
+                }
+            }
+
+            public void Stop()
+            {
+                // Set first, so that an error caused by closing the stream finds the signal set.
+                this.m_stop.Set();
+                this.Source.Dispose();
             }
         }
     }
